When settling a stock-in document, the operator can only type the paid amount. The discount box is read-only and is recalculated only after focus leaves the paid box, so an agreed discount has to be subtracted by hand. Paying more than the total shows a negative discount and can still be saved.

Let the operator enter either figure and see the other follow as they type. Add a 抹零 button that drops the fraction from the paid amount. Show amount problems beside the boxes instead of in a popup on leaving, blank the other figure when one is unreadable, and refuse to save overpayments, discounts above the total or an unreadable total.

The settlement arithmetic on this form lives in one handler, SSK205_Leave. It takes the total in AAF214, subtracts the paid amount in SSK205 and writes the result to SSK206, which is marked read-only. So the form knows one direction only, from paid to discount, and it learns about it late, when focus moves away. An operator who has agreed a discount has to do the subtraction elsewhere and type the answer.

The second weakness is that nothing compares the two amounts. With a total of 100 and a paid amount of 120, the handler writes -20 into the discount box. The save button then asks only two things about money: that SSK205 is not empty, and that RegexCheck.IsDecimals accepts it. An ordinary number like 120 presumably passes, so a settlement with a negative discount goes on to the choice of handler and payment method as if it were fine.

Third, a non-numeric paid amount leaves the previous difference on screen. Say the boxes hold 80 and 20 and the operator changes 80 to 8x. Leaving the box raises a popup, yet the discount still reads 20, a figure that belongs to an amount no longer there. The save check probably stops that text, but the screen is misleading until somebody notices.

The rule that fixes all this is simple: paid plus discount equals the total, so either box determines the other by the same subtraction. I want one method, linkAmount, that takes a source box and a target box and writes total minus source into the target. Both directions call it, so they cannot drift apart. It runs on TextChanged, which gives the live figure and also covers values set by code, something Leave never does.

Writing to the target raises the target's own TextChanged, which would write back to the box being typed in. That is a real annoyance: decimal subtraction keeps the larger scale, so typing 15 against a total of 1215.50 would come back as 15.00 with the caret thrown to the start. A boolean, amountsLinking, is set around the write so the echo is ignored and the source box keeps exactly what was typed.

A worked case: the total is 1215.50 and the agreed discount is 15.5. At present the discount box refuses input, and the operator must work out 1200.00 and type that. With the link, typing 15.5 into SSK206 puts 1200.00 into SSK205 straight away. On leaving the discount box the figure is recalculated from the paid amount and becomes 15.50, so text such as a trailing decimal point does not linger there.

When the source cannot be read, the target is emptied rather than left alone. In the 8x case above, the discount goes blank instead of staying at 20. The same holds in reverse: an unreadable discount empties the paid amount. That is why the recalculation in SSK206_Leave is skipped when the paid box is empty; otherwise it would wipe the mistyped discount before the operator could correct it.

The checks need one home, because the inline hint and the save button must agree. getAmountProblem returns the first problem as text, or an empty string. It looks at the discount first, since a bad discount is what empties the paid box and the message should point at the cause. Then come the paid amount, the total and the limits. The existing wording for a missing or wrong paid amount stays as it is.

The limits are that paid may not exceed the total, and that paid may not be below zero when the total is zero or more. For 120 against 100 the hint reads 实付金额不能大于总金额！ and saving stops with the same text. Typing a discount of 105 against 100 gives a paid amount of -5 and the message about the discount being larger than the total. Equality is allowed at both ends, so full payment and a complete write-off remain possible. I leave documents with a negative total out of the second rule, since a negative payment is the natural figure there.

RegexCheck.IsDecimals stays as a condition on the paid amount, because it may be stricter than decimal.TryParse, for instance about the number of places, and I don't want to widen what saving accepts. It goes last, after the limits, in case it rejects minus signs: then the operator with a discount of 105 still gets the explanation that fits. I don't apply it to the discount, because I would have to check how it treats every form of zero, and the paid amount derived from the discount passes through it anyway.

Reading the total also changes. Convert.ToDecimal on AAF214 throws when the text is blank or malformed. Now that the calculation runs on every keystroke, that would be far worse than on leaving a box. decimal.TryParse reads the same format under the current culture and lets the form say that the total is wrong. Saving is refused in that case, since no discount can be derived without it.

The constructor needs care, because it fills SSK205 and SSK206 after the handlers are wired. Without protection, the first assignment would already calculate a discount and the second would rewrite the paid amount. I hold amountsLinking during both, so the form still opens with the total as the paid amount and 0 as the discount, and then evaluate the hint once.

Dropping the fraction is the most common small discount at a counter, so a button for it belongs beside these boxes. It works from the paid amount as it stands, falling back to the total when that is unreadable, and uses decimal.Floor. For a paid amount of 1234.56 on the same total it gives 1234 and 0.56. Floor rather than truncation matters only for negative totals, where truncating would push paid above the total. An alternative was to disable the save button while a problem exists, but its Enabled state already guards against posting twice, and mixing the two meanings would be fragile.

A test should pin the pairs: 100 with paid 80 gives 20, 1215.50 with discount 15.5 gives 1200.00, and the box being typed in is never rewritten by its own input. It should check that 8x empties the discount, that 120 and -5 against 100 are refused while 100 and 0 pass the limits, and that a fresh form shows the total and 0. The header says the values go out through Dzd02Api; the request itself needs no new field, though I would still confirm that the server recalculates nothing that conflicts with a typed discount.

@@ -3,7 +3,8 @@
  * through the constructor and are shown read-only. On load it fetches two lists from the web API
  * and binds them to the two combo boxes. Typing in either combo narrows its list through
  * likeDisplay. Committing a choice copies values from the full row into private fields and
- * read-only boxes. The save button checks those values, serialises them with the login check into
+ * read-only boxes. The paid amount and the discount are linked: typing in one works out the other
+ * from the total. The save button checks those values, serialises them with the login check into
  * JSON and posts them through Dzd02Api. Every API reply is read the same way: table 0 holds code
  * and message, and table 1 holds the data.
  */
@@ -79,12 +80,22 @@
         private TextBox SSK208;
         private Label label16;
         private Button but_Save;
+        private Button but_Round;
+        /// <summary>
+        /// Shows the current amount problem next to the amount boxes, or nothing when they are fine.
+        /// </summary>
+        private Label amountHint;
+        /// <summary>
+        /// True while the code itself writes to SSK205 or SSK206, so that their TextChanged handlers
+        /// do not answer each other.
+        /// </summary>
+        private bool amountsLinking = false;
 
 
         /// <summary>
         /// The constructor only fills the display boxes. The paid amount starts equal to the total
-        /// (AAF214) and the difference box starts at "0". This matches what SSK205_Leave would
-        /// compute for that input, since total minus paid is 0.
+        /// (AAF214) and the discount box starts at "0". The link between the two is held off while
+        /// they are filled, so both keep exactly these texts.
         /// </summary>
         public Dzd02_insertByAAF202(String AAF202,
             String AAF203,
@@ -107,8 +118,11 @@
             this.AAF212.Text = AAF212;
             this.AAF213.Text = AAF213;
             this.AAF214.Text = AAF214;
+            this.amountsLinking = true;
             this.SSK205.Text = AAF214;
             this.SSK206.Text = "0";
+            this.amountsLinking = false;
+            this.showAmountProblem();
         }
         /// <summary>
         /// Loads the Aa02 list for the logged-in AAA001. If code is not "0", it shows the server
@@ -310,7 +324,7 @@
         }
 
         /// <summary>
-        /// Validation runs in this order: paid amount present, paid amount numeric, Aa02 row
+        /// Validation runs in this order: the amounts through getAmountProblem, Aa02 row
         /// committed, Ab07 row committed. The first failure shows a message and stops. The button
         /// is disabled before the request. On a successful reply it stays disabled, so this form
         /// cannot post the same payment twice. Any other codes value enables it again.
@@ -318,14 +332,11 @@
         private void but_Save_Click(object sender, EventArgs e)
         {
             string EMessage = "";
-            if (this.SSK205.Text == "")
-            {
-                MessageBox.Show("请输入实付金额！");
-                return;
-            }
-            if (!RegexCheck.IsDecimals(this.SSK205.Text))
-            {
-                MessageBox.Show("实付金额输入错误！");
+            string problem = this.getAmountProblem();
+            if (problem != "")
+            {
+                this.showAmountProblem();
+                MessageBox.Show(problem);
                 return;
             }
             if (this.SSK209 == "")
@@ -384,23 +395,111 @@
         }
 
         /// <summary>
-        /// When focus leaves the paid-amount box, the difference box is set to total minus paid.
-        /// For example, a total of 100 and a paid amount of 80 shows 20. Non-numeric input only
-        /// shows a warning and leaves the old difference in place.
-        /// </summary>
-        private void SSK205_Leave(object sender, EventArgs e)
+        /// Paid amount and discount always add up to the total, so either one gives the other by
+        /// the same subtraction. For example, a total of 100 and 80 in source puts 20 in target.
+        /// When source or the total cannot be read, target is emptied rather than left with a
+        /// figure that no longer belongs to source.
+        /// </summary>
+        private void linkAmount(TextBox source, TextBox target)
+        {
+            if (this.amountsLinking)
+            {
+                return;
+            }
+            decimal total;
+            decimal amount;
+            string text = "";
+            if (decimal.TryParse(this.AAF214.Text, out total) && decimal.TryParse(source.Text, out amount))
+            {
+                text = (total - amount).ToString();
+            }
+            this.amountsLinking = true;
+            target.Text = text;
+            this.amountsLinking = false;
+            this.showAmountProblem();
+        }
+
+        /// <summary>
+        /// Returns the first problem with the amounts, or an empty string when they can be saved.
+        /// The discount is looked at first, because an unreadable discount is what empties the
+        /// paid amount.
+        /// </summary>
+        private string getAmountProblem()
+        {
+            decimal total;
+            decimal paid;
+            decimal discount;
+            if (this.SSK206.Text != "" && !decimal.TryParse(this.SSK206.Text, out discount))
+            {
+                return "优惠金额输入错误！";
+            }
+            if (this.SSK205.Text == "")
+            {
+                return "请输入实付金额！";
+            }
+            if (!decimal.TryParse(this.SSK205.Text, out paid))
+            {
+                return "实付金额输入错误！";
+            }
+            if (!decimal.TryParse(this.AAF214.Text, out total))
+            {
+                return "总金额错误，无法结算！";
+            }
+            if (paid > total)
+            {
+                return "实付金额不能大于总金额！";
+            }
+            if (total >= 0 && paid < 0)
+            {
+                return "优惠金额不能大于总金额！";
+            }
+            // Checked last, so that an amount outside the limits gets the message that explains it.
+            if (!RegexCheck.IsDecimals(this.SSK205.Text))
+            {
+                return "实付金额输入错误！";
+            }
+            return "";
+        }
+
+        private void showAmountProblem()
+        {
+            this.amountHint.Text = this.getAmountProblem();
+        }
+
+        private void SSK205_TextChanged(object sender, EventArgs e)
+        {
+            this.linkAmount(this.SSK205, this.SSK206);
+        }
+
+        private void SSK206_TextChanged(object sender, EventArgs e)
+        {
+            this.linkAmount(this.SSK206, this.SSK205);
+        }
+
+        /// <summary>
+        /// Rewrites the typed discount as total minus paid, so "20." becomes a plain number. An
+        /// empty paid amount means the discount could not be read; it then stays for correction.
+        /// </summary>
+        private void SSK206_Leave(object sender, EventArgs e)
         {
             if (this.SSK205.Text != "")
             {
-                if (RegexCheck.IsDecimals(this.SSK205.Text))
-                {
-                    this.SSK206.Text = (Convert.ToDecimal(this.AAF214.Text) - Convert.ToDecimal(this.SSK205.Text)).ToString();
-                }
-                else
-                {
-                    MessageBox.Show("实付金额输入错误！");
-                }
-            }
+                this.linkAmount(this.SSK205, this.SSK206);
+            }
+        }
+
+        /// <summary>
+        /// Drops the fraction from the paid amount, or from the total when the paid amount cannot
+        /// be read. The discount follows through SSK205_TextChanged.
+        /// </summary>
+        private void but_Round_Click(object sender, EventArgs e)
+        {
+            decimal amount;
+            if (!decimal.TryParse(this.SSK205.Text, out amount) && !decimal.TryParse(this.AAF214.Text, out amount))
+            {
+                return;
+            }
+            this.SSK205.Text = decimal.Floor(amount).ToString();
         }
 
         /// <summary>
@@ -459,6 +558,8 @@
             this.SSK208 = new TextBox();
             this.label16 = new Label();
             this.but_Save = new Button();
+            this.but_Round = new Button();
+            this.amountHint = new Label();
             this.SuspendLayout();
             // 
             // AAF208
@@ -747,9 +848,10 @@
             // 
             this.SSK206.Location = new Point(248, 149);
             this.SSK206.Name = "SSK206";
-            this.SSK206.ReadOnly = true;
             this.SSK206.Size = new Size(103, 21);
             this.SSK206.TabIndex = 91;
+            this.SSK206.TextChanged += new EventHandler(this.SSK206_TextChanged);
+            this.SSK206.Leave += new EventHandler(this.SSK206_Leave);
             // 
             // 优惠金额
             // 
@@ -767,7 +869,7 @@
             this.SSK205.Name = "SSK205";
             this.SSK205.Size = new Size(103, 21);
             this.SSK205.TabIndex = 89;
-            this.SSK205.Leave += new EventHandler(this.SSK205_Leave);
+            this.SSK205.TextChanged += new EventHandler(this.SSK205_TextChanged);
             // 
             // label15
             // 
@@ -806,11 +908,32 @@
             this.but_Save.UseVisualStyleBackColor = true;
             this.but_Save.Click += new EventHandler(this.but_Save_Click);
             // 
+            // but_Round
+            // 
+            this.but_Round.Location = new Point(360, 149);
+            this.but_Round.Name = "but_Round";
+            this.but_Round.Size = new Size(75, 21);
+            this.but_Round.TabIndex = 92;
+            this.but_Round.Text = "抹零";
+            this.but_Round.UseVisualStyleBackColor = true;
+            this.but_Round.Click += new EventHandler(this.but_Round_Click);
+            // 
+            // amountHint
+            // 
+            this.amountHint.AutoSize = true;
+            this.amountHint.ForeColor = Color.Red;
+            this.amountHint.Location = new Point(445, 153);
+            this.amountHint.Name = "amountHint";
+            this.amountHint.Size = new Size(0, 12);
+            this.amountHint.TabIndex = 95;
+            // 
             // Dzd02_insertByAAF202
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(786, 254);
+            this.Controls.Add(this.amountHint);
+            this.Controls.Add(this.but_Round);
             this.Controls.Add(this.but_Save);
             this.Controls.Add(this.SSK208);
             this.Controls.Add(this.label16);
